A metrics list query returns only one page plus a continuation token, so any caller who wants the complete list must write its own paging loop. The web client should be able to return the items of every page for a query in one call, leaving single-page behaviour unchanged.

The list handler returns a PagedResult holding one response's Items and the token read from the "continuation-token" header. The comment above that return spells out the consequence: a caller has to send the token back through PageParameters.ContinuationToken to get the next page. Nothing here does that loop, and it is easy to get wrong, because forgetting the token yields a short list that looks complete.

I want a separate method, GetAllPagesAsync, rather than a change to what the list handler returns, since callers of the handler rely on getting one page and its token. Calling the handler repeatedly would mean writing each new token into the caller's query, and altering an object someone else owns is a nasty surprise. So the method keeps the token in a local variable and calls the generated client directly with the query's own filters, Paged value and MaxItemCount. That repeats one long argument list, which I accept over reshaping the working handler. Streaming the items is tempting, but C# does not allow yield return inside a try block that has a catch, and I want failures to go through domainExceptionMapper as elsewhere. A plain list fits.

Suppose the service holds five metrics and answers in pages of two, two and one, with tokens "a" and "b" on the first two. Today a list query gives two items and the token "a". The new method sends no token, then "a", then "b", and returns all five in order. If the query already carries "a", it starts there and returns the last three. A response with no token ends the loop after one request; GetValue probably gives null for a missing header, and the check accepts an empty string as well.

If a later page fails, the mapped exception is thrown and the items gathered so far are dropped, which is better than passing off a partial list as complete. The cancellation token goes into every request. The method sits on the class only; exposing it on ICustomerMetricWebClient is a separate step, as other implementers may exist. A test should pin the token sent with each request, the combined order, the single-page case, and that the caller's query still has its original token afterwards.

@@ -70,8 +70,30 @@
         
                 // The next-page token comes back in the response headers, not the body, so it is
                 // read under the "continuation-token" name. A caller can send it back as
-                // PageParameters.ContinuationToken to request the following page.
+                // PageParameters.ContinuationToken to request the following page, or call
+                // GetAllPagesAsync to collect the items of every page.
                 return new PagedResult <CustomerMetricModel>{Items = result.Result, ContinuationToken = HttpHeaderReader.GetValue(result.Headers, "continuation-token") }; 
+            }
+            catch (Exception ex)
+            {
+                throw domainExceptionMapper.Map(ex);
+            }
+        }
+
+        /// <summary>Returns the items of every page, starting at the query's own token if it has one.</summary>
+        public async Task<List<CustomerMetricModel>> GetAllPagesAsync(CustomerMetricGetAllQuery query, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                var items = new List<CustomerMetricModel>();
+                var continuationToken = query?.PageParameters?.ContinuationToken;
+                do
+                {
+                    var result = await autoWebClient.GetAllAsync(query?.CreatedOnOrAfter, query?.CreatedBefore, query?.ModifiedOnOrAfter, query?.ModifiedBefore, ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues<string>(query?.Ids), query?.Paged, query?.PageParameters?.MaxItemCount, continuationToken, cancellationToken).ConfigureAwait(false);
+                    items.AddRange(result.Result);
+                    continuationToken = HttpHeaderReader.GetValue(result.Headers, "continuation-token");
+                } while (!string.IsNullOrEmpty(continuationToken));
+                return items;
             }
             catch (Exception ex)
             {
